On a form managed by KeyPressManager, Return always moves the focus on or clicks the accept button. A multi-line text box, or any other control that needs Return for itself, therefore never gets the key, and the form has no way to say it should.

Please add a per-control designer property, KeepReturn, that leaves Return to the focused control. Setting it on a container should cover the controls inside. It must be off by default so existing forms behave as they do now. Ctrl+Return should still move on from such a control, so keyboard users are not stuck.

The manager takes the keyboard at form level. Assigning Parent to a Form turns on KeyPreview and subscribes KeyDown, so the form sees Return before the focused control does. From there the handler has two outcomes, which the file's opening comment also names: focus moves along the tab order, or the accept button is clicked. Neither of them asks whether the control that currently has focus wanted the key.

When focus moves, the handler assigns ActiveControl and then sets both e.Handled and e.SuppressKeyPress to true. That is right for a single-line field, because the newly focused control should not receive a stray Return. For a multi-line TextBox it means the key is swallowed and the user is sent elsewhere in the middle of a note. Modifiers are not examined either: only e.KeyCode is compared with Keys.Return, so Shift+Return and Ctrl+Return suffer the same fate.

The existing ReturnEnabled setting looks related but answers the opposite question. It decides whether the walk may land on a control, as the test on p.RetKeyEnabled at the end of the loop shows. A notes box can reasonably be a valid stop in the tab order and also need Return once the user is inside it. Overloading that flag would force a choice between the two, so a separate setting is needed.

The other switch at hand is _processReturn, checked just before the Return branch. It is far too blunt: it is static, so clearing it turns Return handling off for every manager in the process. Toggling it from Enter and Leave handlers on each form would be fragile. The decision belongs to the individual control, and this class already has a place for that, the Properties object it holds for each one.

So I add a third extender property, KeepReturn, backed by a bool field in Properties beside RetKeyEnabled and MessageText. It follows the same Get, Set and ShouldSerialize pattern as the other two and needs its own ProvideProperty attribute so the designer offers it. In KeyDown, a Return that the focused control keeps leaves the method before the walk begins, with Handled and SuppressKeyPress untouched, and the key carries on to the control.

I considered deriving the answer from the TextBox itself, through Multiline and AcceptsReturn, with no new setting at all. That would silently change every existing form that has such a box, and it would do nothing for editors or grids that are not a TextBox. An explicit setting that starts as false keeps today's result for everyone who does not touch it, and it works for any Control, which is what CanExtend accepts.

Finding the focused control takes some care. The form's ActiveControl is not necessarily the control holding the caret; when focus sits inside a UserControl, it is the UserControl. IContainerControl exposes the next ActiveControl down, so I follow that chain until it ends. If I looked only at the form's ActiveControl, setting KeepReturn on a text box inside a UserControl would have no effect, and nothing would explain why.

From that innermost control I climb through Parent and accept the setting at any level. This covers composite controls, where the developer can only set the property on the outer control while an inner edit field has the focus. It covers a plain Panel as well, which never appears as an ActiveControl in the chain. Since the designer shows the property on every control, a container on which it did nothing would be a trap. Set on the form itself, it simply applies to everything on that form.

The lookup reads the hashtable directly rather than through the indexer. The indexer creates an entry when there is none, and creating one hooks GotFocus at run time. Inner controls that nobody configured would then start writing their empty message text into the message control whenever they got focus, merely because Return was pressed near them. A missing entry just means the key is not kept. The comment on _properties speaks of any first lookup adding an entry, so I narrow it to the indexer.

Leaving such a control needs a keyboard route as well. Tab may itself be input in a multi-line editor, so I let Ctrl+Return bypass the new test and run the ordinary walk. Today Ctrl+Return goes through that walk already, which means this combination keeps its current meaning everywhere, including in controls that keep plain Return. Shift+Return without Ctrl is treated like plain Return and stays with the control.

Take a form where a multi-line box has the focus and the next control in tab order is an enabled TextBox whose ReturnEnabled is true. Under the present lines Return sets ActiveControl to that TextBox, and both Handled and SuppressKeyPress end up true. With KeepReturn set on the multi-line box, the handler returns early, ActiveControl is still the box and both flags are still false. With Ctrl held, e.Control is true, the new test is skipped and the focus moves to the TextBox as before.

For the nested case, suppose a UserControl with KeepReturn set contains a TextBox with no settings, and the caret is in the TextBox. The form's ActiveControl is the UserControl, and its own ActiveControl leads to the TextBox. The table holds nothing for the TextBox, so the search climbs to its parent, finds the UserControl's entry with KeepReturn true and leaves the key alone. If neither has it set, the climb passes the form, reaches null and answers false, and the walk runs as it does now.

For serialization I do not return true unconditionally. The property is false for nearly every control, and writing a false setting for each of them into every designer file would be pure noise the next time a form is saved. Returning the stored value means only controls that keep the key get a line, and the default covers the rest. The German description also tells the form designer about Ctrl+Return. The comments that speak of two properties, or of both, have to say three.

Existing callers such as the UI tests, which assign Parent and MessageControl and then call SetMessageText and SetReturnEnabled, are unaffected, since no signature changes. New tests should pin down that plain Return still moves on by default, that it stays put with the flags false once KeepReturn is set, that the setting works from an enclosing UserControl and from a Panel, and that Ctrl+Return moves on regardless. One more should check that pressing Return in an unconfigured inner control does not make it clear the message text later.

@@ -1,11 +1,12 @@
 /*
- * Gives every control on a form two designer properties: whether the Return key may move focus
- * onto it, and a message text that is shown when it gets focus. Settings for each control sit in a
- * Hashtable keyed by the control and are created on first lookup. That first lookup also hooks the
- * control's GotFocus event at run time. Assigning Parent to a Form turns on KeyPreview and
- * subscribes KeyDown; for a UserControl, hooking waits through ParentChanged until a Form is its
- * topmost ancestor. On KeyDown, Escape clicks the cancel ribbon button, and Return either moves
- * focus in tab order or clicks the accept button.
+ * Gives every control on a form three designer properties: whether the Return key may move focus
+ * onto it, whether it keeps the Return key while it has focus, and a message text that is shown
+ * when it gets focus. Settings for each control sit in a Hashtable keyed by the control and are
+ * created on first lookup. That first lookup also hooks the control's GotFocus event at run time.
+ * Assigning Parent to a Form turns on KeyPreview and subscribes KeyDown; for a UserControl, hooking
+ * waits through ParentChanged until a Form is its topmost ancestor. On KeyDown, Escape clicks the
+ * cancel ribbon button, and Return either moves focus in tab order or clicks the accept button,
+ * unless the focused control keeps it; Ctrl+Return is never kept.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 {
 	[ProvideProperty("ReturnEnabled", typeof(System.Windows.Forms.Control))]
 	[ProvideProperty("MessageText",   typeof(System.Windows.Forms.Control))]
+	[ProvideProperty("KeepReturn",    typeof(System.Windows.Forms.Control))]
 	[Designer(typeof(KeyPressManagerDesigner))]
 	
 	[ToolboxItem(true)]
@@ -35,6 +37,12 @@
 		{
 			public bool RetKeyEnabled;
 			public string MessageText;
+			/// <summary>
+			/// While true, Return stays with the control instead of moving focus or clicking the
+			/// accept button. RetKeyEnabled is independent of it: that one only decides whether
+			/// focus may land on the control. Starts as false for every control.
+			/// </summary>
+			public bool KeepReturn;
 			
 			bool _isForm;
 
@@ -69,8 +77,9 @@
 		public static bool _processReturn = true;
 
 		/// <summary>
-		/// Entries are added on first lookup and never removed by this class, so each looked-up
-		/// object stays referenced for the component's lifetime.
+		/// Entries are added on first lookup through the indexer and never removed by this class, so
+		/// each object looked up there stays referenced for the component's lifetime. IsReturnKept
+		/// reads the table directly and adds nothing.
 		/// </summary>
 		protected System.Collections.Hashtable _properties;
 		protected Control _parent;
@@ -244,6 +253,11 @@
 			
 			if (!_processReturn) return;
 			if (e.KeyCode == Keys.Return) {
+				// A kept Return is left unhandled, so the focused control gets it: focus stays and
+				// the accept button is not clicked. With Ctrl held the walk below runs in any case,
+				// which leaves a way out of a control that keeps the key.
+				if (!e.Control && IsReturnKept()) return;
+				
                 Properties p =  null;
 				// Walks forward in tab order from the active control, skipping disabled controls
 				// and controls whose ReturnEnabled is false. Example: with A active, Button B
@@ -267,10 +281,35 @@
 				
 				_parentForm.ActiveControl = c;
 				// Marks the Return as consumed so it is not passed on as a key press to the newly
-				// focused control.
+				// focused control. A Return kept by its control has left this method above, unmarked.
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the focused control, or any container around it, is set to keep the Return key.
+		/// The form's ActiveControl can itself be a container such as a UserControl, so the search
+		/// first goes down to the innermost active control and then climbs through its parents.
+		/// Example: a TextBox inside a UserControl keeps Return when either of the two is set.
+		/// </summary>
+		private bool IsReturnKept()
+		{
+			Control c = _parentForm.ActiveControl;
+			IContainerControl container = c as IContainerControl;
+			while (container != null && container.ActiveControl != null) {
+				c = container.ActiveControl;
+				container = c as IContainerControl;
+			}
+			
+			while (c != null) {
+				// Read without EnsureExists: creating an entry would hook GotFocus on controls that
+				// nobody has configured, and focusing those would then clear the message text.
+				Properties p = (Properties)_properties[c];
+				if (p != null && p.KeepReturn) return true;
+				c = c.Parent;
+			}
+			return false;
 		}
 
 		/// <param name="sender"></param>
@@ -374,10 +413,38 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Whether the control receives the Return key itself while it has focus. On a container the
+		/// setting covers the controls inside it as well.
+		/// </summary>
+		/// <param name="c"></param>
+		[Category("Behavior")]
+		[Description("Gibt an ob das Control die Return-Taste selbst verarbeitet (Strg+Return wechselt weiterhin das Control)")]
+		public bool GetKeepReturn(Control c)
+		{
+			return this[c].KeepReturn;
+		}
+
+		/// <param name="c"></param>
+		/// <param name="val"></param>
+		public void SetKeepReturn(Control c, bool val)
+		{
+			this[c].KeepReturn = val;
+			return;
+		}
+
+		/// <param name="c"></param>
+		// ReSharper disable once UnusedMember.Local
+		private bool ShouldSerializeKeepReturn(Control c)
+		{
+			// Only a set value is written to the designer file; false is the default anyway.
+			return this[c].KeepReturn;
+		}
+		
 		/// <param name="extendee"></param>
 		public bool CanExtend(Object extendee)
 		{
-			// Any Control can be extended, so the designer shows both properties on all of them.
+			// Any Control can be extended, so the designer shows all three properties on all of them.
 			if (extendee is Control)
 				return true;
 			return false;
